Once the sample is connected, nothing on the form shows which device it is talking to. The only sign of the connection is which buttons are enabled. The number or address boxes can also be edited after connecting, so they may no longer match the open device.

While a device is open, the window caption should name the device number or address that was actually used to open it. When the device is disconnected, the caption should go back to what it was at startup. This matters most when several devices are attached.

Today the form keeps a single handle in m_hDev. Connect_Click opens by number and AddressConnect_Click opens by the text in textAddress. On success each of them flips the same three buttons: Connect and AddressConnect are disabled and Disconnect is enabled. Disconnect_Click closes the handle, clears it and flips the buttons back. That button state is the only visible trace of a connection. Nothing records what was opened. textNumber and textAddress stay editable, so after a while their contents say nothing reliable about the open device.

The window caption is the natural place for this. It is always visible and needs no new control, and the designer file stays untouched. I store the caption the form has right after InitializeComponent in a new private field in the constructor. While connected I show that base caption followed by a short description of the target. On disconnect I put the base caption back exactly. Keeping the original string avoids having to parse the suffix off again, and it respects whatever caption the designer sets.

The button flipping is duplicated in three handlers, and the caption has to change at exactly the same moments. So I gather each direction into one small private method: one for the connected state, taking the description, and one for the disconnected state. Connect_Click and AddressConnect_Click both call the first. Disconnect_Click calls the second after clearing m_hDev. The comment about Disconnect being the only usable button while connected moves into the connected-state method, because that is where the rule now lives.

I considered updating the caption inline in each handler next to the existing Enabled lines. That would put a fourth copy of closely related lines in three places, and the caption and buttons could drift apart. The helper methods keep them in step. The handlers' names and signatures do not change. That matters because FormClosing and the timer's catch block call Disconnect_Click(null, null), and the sibling samples follow the same pattern.

For the number path the description uses the parsed int, not the raw text. Input that TryParse accepts with extra spacing therefore still produces a clean caption. For the address path there is a subtle point. The current code reads textAddress.Text directly inside the OpenByAddress call. If I read the property a second time for the caption, the two reads could differ in principle. So I read it once into a local and pass that same string both to OpenByAddress and to the caption. The library still receives the text unchecked, as before.

Take an example. Suppose the startup caption is C and the user enters 3 and clicks Connect, and the device answers. Today the caption stays C. With the change it becomes C followed by " - 装置番号 3". If the user then disconnects, or a port call fails in the timer and the catch block calls Disconnect_Click, the caption returns to C. If the open fails because the handle comes back zero, the error box shows as before and the caption is never touched. An address of 192.168.0.10 opened successfully gives C followed by " - アドレス 192.168.0.10". An empty address box that somehow opens would give a trailing "アドレス " with nothing after it. That is harmless and honestly reflects what was passed.

Other edge cases stay as they are. Disconnect_Click still returns early when m_hDev is already zero, so the caption is not reset twice. It still only resets after a real close. Form1_FormClosing calls it while the form is going away, so the caption change at that moment is invisible but safe. The early-return guards in both connect handlers remain, so a second click cannot overwrite the caption of the live connection. The timer code, the error texts and the status formatting are untouched.

A test should pin down several things. After a successful connect by number, the caption ends with the device number, and by address it ends with the exact address string passed to OpenByAddress. After Disconnect_Click, and after the timer's failure path, the caption equals the value captured in the constructor. A failed open leaves the caption unchanged, with the buttons still enabled as before.

@@ -19,10 +19,17 @@
     /// </summary>
     private IntPtr m_hDev;
 
+    /// <summary>
+    /// Caption the form has at startup; the connected device is appended to it while a handle is
+    /// open and it is restored unchanged on disconnect.
+    /// </summary>
+    private string m_baseTitle;
+
     public Form1() {
       InitializeComponent();
 
       m_hDev = IntPtr.Zero;
+      m_baseTitle = Text;
     }
 
     private void ErrMsgBox(string str) {
@@ -34,6 +41,27 @@
     /// </summary>
     private string GetErrMsg(TWB.STATUS tw_status) {
       return string.Format("エラーが発生しました。TWB.STATUS = {0,0:X8}(HEX)", (uint)tw_status);
+    }
+
+    /// <summary>
+    /// Shows the opened device in the caption and leaves only Disconnect usable, which keeps the
+    /// form to one open handle.
+    /// </summary>
+    private void SetConnectedState(string target) {
+      Text = string.Format("{0} - {1}", m_baseTitle, target);
+      Connect.Enabled = false;
+      AddressConnect.Enabled = false;
+      Disconnect.Enabled = true;
+    }
+
+    /// <summary>
+    /// Restores the startup caption and the connect buttons once the handle has been closed.
+    /// </summary>
+    private void SetDisconnectedState() {
+      Text = m_baseTitle;
+      Connect.Enabled = true;
+      AddressConnect.Enabled = true;
+      Disconnect.Enabled = false;
     }
 
     private void Connect_Click(object sender, EventArgs e) {
@@ -71,10 +99,7 @@
         return;
       }
 
-      // Only Disconnect stays usable while connected, which keeps the form to one open handle.
-      Connect.Enabled = false;
-      AddressConnect.Enabled = false;
-      Disconnect.Enabled = true;
+      SetConnectedState(string.Format("装置番号 {0}", number));
     }
 
     private void AddressConnect_Click(object sender, EventArgs e) {
@@ -83,17 +108,16 @@
       }
 
       // The address text goes to the library unchecked; as with Open, only the handle decides
-      // success.
-      TWB.OpenByAddress(out m_hDev, textAddress.Text, TWB.OPEN_OPT.IF_ANY);
+      // success. It is read once so the caption names exactly what was opened.
+      string address = textAddress.Text;
+      TWB.OpenByAddress(out m_hDev, address, TWB.OPEN_OPT.IF_ANY);
 
       if (m_hDev == IntPtr.Zero) {
         ErrMsgBox("デバイスに接続できません。");
         return;
       }
 
-      Connect.Enabled = false;
-      AddressConnect.Enabled = false;
-      Disconnect.Enabled = true;
+      SetConnectedState(string.Format("アドレス {0}", address));
     }
 
     private void Disconnect_Click(object sender, EventArgs e) {
@@ -108,9 +132,7 @@
       // Clearing the handle is what stops later timer ticks from touching the closed device.
       m_hDev = IntPtr.Zero;
 
-      Connect.Enabled = true;
-      AddressConnect.Enabled = true;
-      Disconnect.Enabled = false;
+      SetDisconnectedState();
     }
 
     private void CloseBtn_Click(object sender, EventArgs e) {
